The check always takes ten readings of "Avg. Disk Queue Length" one second apart, so every run lasts about ten seconds and averages over a window the user cannot change. That is a long time for a single service check, and it may be close to the timeout some monitoring setups allow. Others would rather average over a longer window to smooth out bursts. Let users choose the number of samples with -s and the seconds between them with -i. Both options are optional. The defaults must keep today's behaviour and output exactly, and invalid values must be rejected with a clear UNKNOWN message.

Today the sampling window is fixed in the code. The loop runs `for (Samples = 0; Samples < 10; Samples++)`. It adds `counter.NextValue()` to `AVGDiskQueueLengthTotal` and then calls `Thread.Sleep(1000)`. The mean is `AVGDiskQueueLengthTotal / Samples`, and the comment next to it says Samples is always 10 at that point. Both the count and the spacing are literals, so the only way to change the window is to rebuild the executable.

That matters for a Nagios-style plugin because the scheduler waits for the process to end. A run of roughly ten seconds is long for one check. Where the caller's timeout is short, it probably causes spurious timeouts. The opposite case is just as reasonable. A user watching a busy disk may want twenty or thirty readings so that one burst does not flip the state. The parser already has a clear pattern for valued flags, so two more optional flags fit naturally.

I will add two settings next to the existing locals: `SampleCount` with a default of 10 and `SampleInterval` with a default of 1, measured in seconds. Keeping the defaults equal to today's literals means a command line without the new flags takes the same ten readings one second apart. It produces the same mean and the same text after the pipe. Existing service definitions see no difference.

For parsing, I follow the shape of the `-u`, `-w` and `-c` cases. Each checks `args.Length > i + 1`, consumes the value with `args[++i]`, and prints "ERROR in parsing argument -x: missing value" before exiting with UNKNOWN when the value is absent. The new `-s` and `-i` cases keep that structure and the same missing-value message.

The new cases differ from the `-w` and `-c` cases in one way: they validate the number. Those cases call `Convert.ToSingle`, which throws on garbage, and that throw happens outside the try block. I do not want to copy that weakness. I will use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so this needs no new import. If parsing fails, or the value is below 1, the check prints "ERROR in parsing argument -s: value must be a whole number greater than 0" (or the same text for -i) and exits with UNKNOWN. That matches how missing values, unknown arguments and missing mandatory arguments are reported. I am leaving the existing `-w` and `-c` parsing alone because it is outside this task.

The lower bound of 1 matters in both cases. A count of 0 would make the division at the end `0 / 0`, which is NaN for floats. NaN compares false against both thresholds, so the check would silently report OK. That is exactly the wrong answer, and the bound rules it out. An interval of 0 would make consecutive `NextValue` calls nearly back to back. That gives the counter almost no time to compute over, and the results would look meaningful when they are not. Whole seconds also match the unit the current comment already speaks in.

I considered taking the interval in milliseconds. That would allow finer control, but users would then have to learn a second unit, and sub-second sampling of an averaged queue length is of little use. Seconds keep the help text simple.

For the sleep itself I switch from `Thread.Sleep(1000)` to `Thread.Sleep(TimeSpan.FromSeconds(SampleInterval))`. Multiplying by 1000 in int would overflow for very large intervals and produce a negative or wrapped duration. The TimeSpan overload instead throws `ArgumentOutOfRangeException` when the duration exceeds what Sleep accepts. That happens inside the existing try, so the catch reports "UNKNOWN: ..." with the zero performance data it already emits for counter failures. This is not a limit anyone should hit in practice, but the failure mode stays an honest UNKNOWN rather than a strange wait.

The loop bound becomes `Samples < SampleCount`. `Samples` stays the loop counter, so after the loop it equals `SampleCount`, which the parser guarantees is at least 1. The division needs no extra guard. The two comments around this code now state false things: "Ten readings taken one second apart" and "Samples is always 10 after the loop". I will rewrite them. They will say the count and spacing come from the settings with defaults of 10 and 1, that the run lasts about count times interval seconds, and that the 12.5 to 1.25 example applies to the default count.

The sleep still follows every reading, including the last one, exactly as today. Dropping the final sleep would shorten runs, but it would also change the timing of the default case, and the task asks for defaults to behave as before. The ordering of the CRITICAL and WARNING tests, the inclusive comparisons, and the text after the pipe all stay as they are. Only the window that produces `AVGDiskQueueLength` becomes configurable.

The usage text in `Manual()` has to list the new options. I add two lines after `--PhysicalDisk`, marking both as optional and giving their defaults. I add one sentence after the existing PhysicalDisk remark explaining that a run lasts about samples times interval seconds. I also add one example, `check_DiskQueueLength.exe -u C: -w 2 -c 4 -s 5 -i 1`, next to the logical-disk example. The author and website lines stay untouched.

Here are concrete inputs. With `-u C: -w 2 -c 4 -s 5 -i 1`, the present code reaches the default branch on `-s`. It prints "ERROR: argument -s isn't valid, type check_DiskQueueLength.exe -h for the help" and exits with 3. Under the new code it takes five readings one second apart, so the run lasts about five seconds. If those readings sum to 6.0, the mean is 1.2 and the output is "OK: Avg. Disk Queue Length is 1.2000|AvgDiskQueueLength=1.2000;2;4;;" with exit code 0. With `-u C: -w 2 -c 4 -s 0`, the new code prints the -s range error and exits with 3 instead of dividing by zero.

Tests should pin down several things. Omitting both flags still yields ten samples and a ten-second-ish run with unchanged output. `-s 0`, `-s -3`, `-s abc` and `-i 0` each exit with 3 and print the matching message. `-s` or `-i` given last, with no value, prints the missing-value message. The flags work in any position relative to `-u`, `-w`, `-c` and `--PhysicalDisk`, because the mandatory checks still run after the loop. A repeated `-s` keeps its last value, the same as `-u` does today.

@@ -28,6 +28,9 @@
             float AVGDiskQueueLength = 0;
             float AVGDiskQueueLengthTotal = 0;
             int Samples = 0;
+            // Sampling window; the defaults reproduce ten readings one second apart.
+            int SampleCount = 10;
+            int SampleInterval = 1;
             bool isAtLeastOne_ArgumentU = false;
             bool isAtLeastOne_ArgumentW = false;
             bool isAtLeastOne_ArgumentC = false;
@@ -75,6 +78,40 @@
                             else
                             {
                                 Console.WriteLine("ERROR in parsing argument -c: missing value");
+                                Environment.Exit((int)Check.UNKNOWN);
+                            }
+                            break;
+                        case "-s":
+                            if (args.Length > i + 1)
+                            {
+                                // A count of 0 would divide by zero when the mean is taken, so at
+                                // least one reading is required.
+                                if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out SampleCount) || SampleCount < 1)
+                                {
+                                    Console.WriteLine("ERROR in parsing argument -s: value must be a whole number greater than 0");
+                                    Environment.Exit((int)Check.UNKNOWN);
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("ERROR in parsing argument -s: missing value");
+                                Environment.Exit((int)Check.UNKNOWN);
+                            }
+                            break;
+                        case "-i":
+                            if (args.Length > i + 1)
+                            {
+                                // Seconds between readings; 0 would give the counter no interval
+                                // to compute over.
+                                if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out SampleInterval) || SampleInterval < 1)
+                                {
+                                    Console.WriteLine("ERROR in parsing argument -i: value must be a whole number greater than 0");
+                                    Environment.Exit((int)Check.UNKNOWN);
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("ERROR in parsing argument -i: missing value");
                                 Environment.Exit((int)Check.UNKNOWN);
                             }
                             break;
@@ -131,16 +168,18 @@
                         counter = new PerformanceCounter("LogicalDisk", "Avg. Disk Queue Length", DiskUnit);
                     }
 
-                    // Ten readings taken one second apart, so a run lasts about ten seconds; the
-                    // sleep gives each later NextValue call a one-second interval to compute over.
-                    for (Samples = 0; Samples < 10; Samples++)
+                    // SampleCount readings taken SampleInterval seconds apart (10 and 1 by default),
+                    // so a run lasts about SampleCount * SampleInterval seconds; the sleep gives each
+                    // later NextValue call that interval to compute over. A sleep too long for
+                    // Thread.Sleep throws inside the try and is reported as UNKNOWN.
+                    for (Samples = 0; Samples < SampleCount; Samples++)
                     {
                         AVGDiskQueueLengthTotal += counter.NextValue();
-                        Thread.Sleep(1000);
-                    }
-
-                    // Samples is always 10 after the loop, so this is the mean of the ten
-                    // readings, e.g. a total of 12.5 gives 1.25.
+                        Thread.Sleep(TimeSpan.FromSeconds(SampleInterval));
+                    }
+
+                    // Samples equals SampleCount after the loop, which is at least 1, so this is
+                    // the mean of the readings, e.g. a total of 12.5 over the default 10 gives 1.25.
                     AVGDiskQueueLength = AVGDiskQueueLengthTotal / Samples;
 
                     // Critical is tested first so a value above both thresholds reports CRITICAL;
@@ -227,14 +266,19 @@
                 "    -w <warning value>\n" +
                 "    -c <critical value>\n" +
                 "    --PhysicalDisk to get Avg. of Physical Disc(s)\n" +
+                "    -s <number of samples> (optional, default 10)\n" +
+                "    -i <interval between samples in seconds> (optional, default 1)\n" +
                 "\n" +
                 "If you don't add --PhysicalDisk then you will get Avg. Disk Queue Length of Logical Disk.\n" +
+                "\n" +
+                "A run lasts about <number of samples> x <interval> seconds, 10 seconds with the defaults.\n" +
                 "\n" +
                 "Examples:\n" +
                 "\n" +
                 "check_DiskQueueLength.exe -u \"0 C:\" -w 2 -c 4 --PhysicalDisk\n\n" +
                 "check_DiskQueueLength.exe -u _Total -w 2 -c 4 --PhysicalDisk\n\n" +
                 "check_DiskQueueLength.exe -u C: -w 2 -c 4\n\n" +
+                "check_DiskQueueLength.exe -u C: -w 2 -c 4 -s 5 -i 1\n\n" +
                 "check_DiskQueueLength.exe -u _Total -w 2 -c 4\n\n" +
                 "NB: If you don't know what to put as <disk unit> after -u (especially if you use the switch --PhysicalDisk), please use the Performance Monitor of your Windows server to see the correct name of disk unit.");
         }
